A daily challenge reward that the player has just collected can be undone by the next daily update. If that update still reports the challenge as COMPLETED, the challenge goes back among the completed ones, is announced as completed again, and its reward can be collected and credited a second time.

A reward collected locally should stay collected, with no new completion announcement, until an update reports the challenge as REWARDED or OPEN, the state is cleared, or the challenges are reset. If the day rolls over first, the replay should announce that challenge as rewarded, not completed.

The trouble sits between two parts of this class that each behave sensibly alone. MarkQuestForRewardCollection takes a challenge out of CompletedChallenges, puts it in RewardedChallenges and credits the reward through ApplyReward. UpdateDailyChallenges then trusts whatever status the next response carries. Its COMPLETED case removes the id from RewardedChallenges and stores it in CompletedChallenges, with no regard for the fact that the player has already been paid for it here.

Such a response is quite ordinary. The mark is purely local at the moment it happens, and the server probably learns of it only when the rewarded ids are sent later. Any update built before that still says COMPLETED, and it is not wrong from the server's point of view. The client simply knows something newer and throws it away.

Take challenge 5, completed and then marked. CompletedChallenges loses 5, RewardedChallenges gains it, and the reward is credited once. Now an update arrives with 5 as COMPLETED. Today 5 leaves RewardedChallenges, returns to CompletedChallenges, and OnDailyChallengeCompleted fires. A second mark finds 5 through TryGetValue again and credits the reward again. The guard in MarkQuestForRewardCollection stops two calls in a row, but not two calls with an update between them.

There is a quieter loss as well. If the player does not mark it again, 5 is no longer in RewardedChallenges, so it probably drops out of the ids sent to the server, and the locally credited reward is never settled. NotificationService also reads the count of CompletedChallenges, so the player may be told about a reward that has already been taken.

What is missing is a memory of which ids were collected here and not yet confirmed. RewardedChallenges alone cannot supply it, because it mixes those with challenges the server itself reported as REWARDED. I want a private set of ids, filled in MarkQuestForRewardCollection just before ApplyReward runs, so that anything ApplyReward sets off already finds the collection on record.

A simpler rule would be to ignore COMPLETED for anything in RewardedChallenges. That would also override the server where it had reported REWARDED itself and later says COMPLETED, which is a correction I have no reason to refuse. Limiting the protection to unconfirmed local collections keeps the present behaviour for that case. I also considered writing REWARDED into the object's Status when it is marked, but a response brings a fresh object, so the flag would vanish with the old one, and it would change what existing readers of the status get.

With the set in place, the same sequence ends differently. The update reporting 5 as COMPLETED finds it in the set, stores the fresh object in RewardedChallenges and raises nothing. A second mark finds no 5 in CompletedChallenges and credits nothing. When a later update says REWARDED, the id leaves the set, the challenge stays in RewardedChallenges, and OnDailyChallengeRewarded fires as it does now. Storing the fresh object matters because its progress and end date may be newer, although its Status still reads COMPLETED, just as a marked challenge's does today.

An OPEN report has to win over the local record. The player could only collect after a completion had been filed, so OPEN afterwards most likely means that the challenge has started over. The id is forgotten and the challenge goes to OpenChallenges as before. If the id stayed on record, the next genuine completion would be swallowed and its reward could never be collected. Any status outside these three still files nothing and leaves the record alone.

Day rollover needs more care. A non-null PreviousDailyChallenges makes the update call ClearChallenges before filing, and clearing must drop the record too, since it belongs to the maps being emptied. The replay afterwards would then see a collected challenge as merely COMPLETED. So I copy the ids before clearing and let the replay consult the copy. For previous-day challenge 7, collected locally and reported as COMPLETED, listeners get OnDailyChallengeCompleted today and OnDailyChallengeRewarded afterwards. One that was never collected still comes through as completed.

It may look inconsistent that a same-day collected challenge raises nothing while a previous-day one raises the rewarded event. The reason is who speaks next. A same-day challenge remains in RewardedChallenges, and OnDailyChallengeRewardsCollected announces everything in that map. A previous-day challenge has just been cleared out of it, so the replay is the last chance for this class to announce its reward.

I do not want OnDailyChallengeRewardsCollected to empty the record, tempting as that is. A player could mark another challenge after a collection request has gone out, and clearing everything on success would strip protection from an id the request never carried. Waiting for the server to report REWARDED for each id costs nothing and has no such gap. ResetAllChallenges does have to forget the record, because it moves the rewarded challenges out of their map and a completion reported after that belongs to a new run.

Adding the new condition inside the present switch would work, but that switch already repeats the removal from the other two maps in every case and the null-checked event call in two of the three. I would rather give filing a current challenge, replaying a previous one, moving between maps and raising each event small private methods of their own. The move leaves the target map's own entry to be overwritten in place, as the present assignments do, so a repeated report does not take the entry out and put it back. ChallengeResetTime keeps its assignment after each challenge.

The public surface keeps its shape: the three dictionaries, the events and the method signatures stay as they are. A caller sees a difference only when an unconfirmed collection meets a COMPLETED report. One thing still has to be checked: ChallengesClient calls ClearChallenges itself, and if it does so right before every ordinary update, the record would be gone before it could help. I would still let ClearChallenges drop it, because a cleared client must not carry one session's collections into another.

Tests should pin the main sequence first: complete, mark, report COMPLETED again, then check that the id is only in RewardedChallenges, that no second completion event fires, and that a second mark credits nothing. Next come the ways out: a REWARDED report followed by COMPLETED goes back to CompletedChallenges, and so does an OPEN report followed by COMPLETED. A rollover test should hold one collected and one uncollected previous-day challenge side by side and expect one rewarded and one completed event. Last, a mark followed by ResetAllChallenges and a COMPLETED report should file the challenge as completed again.

@@ -4,7 +4,9 @@
  * ChallengesClient. It empties local state when the response carries a previous day's challenges,
  * files each current challenge by status and then replays the previous day's completions and
  * rewards to listeners. MarkQuestForRewardCollection and ResetAllChallenges credit rewards locally
- * through the owning ChallengesClient. OnDailyChallengeRewardsCollected, which ChallengesClient
+ * through the owning ChallengesClient. A challenge marked for collection stays rewarded when a
+ * later update still reports it COMPLETED, until an update reports it REWARDED or OPEN.
+ * OnDailyChallengeRewardsCollected, which ChallengesClient
  * calls after a successful collection, announces each rewarded challenge again.
  */
 using System;
@@ -19,6 +21,10 @@
     {
         private readonly ChallengesClient _challengesClient;
 
+        // Ids marked by MarkQuestForRewardCollection that no update has reported as REWARDED yet.
+        // Their rewards are already credited, so a COMPLETED report for them is out of date.
+        private readonly HashSet<long> _unconfirmedCollections;
+
         /// <summary>
         /// Raised at the end of every UpdateDailyChallenges call, even when the response or its
         /// daily list is null.
@@ -26,12 +32,14 @@
         public event Action OnUpdateDailyChallenges;
         /// <summary>
         /// Can fire for the same challenge many times, once on each update that reports it
-        /// COMPLETED and again for previous-day entries.
+        /// COMPLETED and again for previous-day entries. It does not fire for a challenge whose
+        /// reward was collected locally and is still unconfirmed.
         /// </summary>
         public event Action<DailyChallengeDto> OnDailyChallengeCompleted;
         /// <summary>
         /// Fired by updates, by the previous-day replay and again for each rewarded entry in
-        /// OnDailyChallengeRewardsCollected.
+        /// OnDailyChallengeRewardsCollected. The replay also fires it for a COMPLETED entry whose
+        /// reward was collected locally before the day changed.
         /// </summary>
         public event Action<DailyChallengeDto> OnDailyChallengeRewarded;
 
@@ -41,6 +49,7 @@
             OpenChallenges = new Dictionary<long, DailyChallengeDto>();
             CompletedChallenges = new Dictionary<long, DailyChallengeDto>();
             RewardedChallenges = new Dictionary<long, DailyChallengeDto>();
+            _unconfirmedCollections = new HashSet<long>();
         }
 
         public Dictionary<long, DailyChallengeDto> OpenChallenges { get; private set; }
@@ -61,6 +70,7 @@
             CompletedChallenges.Clear();
             RewardedChallenges.Clear();
             OpenChallenges.Clear();
+            _unconfirmedCollections.Clear();
         }
 
         public void UpdateDailyChallenges(FetchChallengeResponse response)
@@ -69,43 +79,19 @@
             {
                 // A non-null previous-day list marks a day rollover, so the old maps are emptied
                 // before the new challenges are filed; otherwise entries missing from the response
-                // keep their old status.
+                // keep their old status. The unconfirmed collections are copied first, because
+                // ClearChallenges drops them and the replay below still needs them.
+                HashSet<long> previousDayCollections = new HashSet<long>();
                 if (response.PreviousDailyChallenges != null)
                 {
+                    previousDayCollections.UnionWith(_unconfirmedCollections);
                     ClearChallenges();
                 }
 
                 foreach (DailyChallengeDto challenge in response.DailyChallenges)
                 {
-                    // Each id is removed from the other two maps before it is stored, which keeps
-                    // it in one map. Other statuses are skipped but still update
-                    // ChallengeResetTime.
-                    switch (challenge.Status)
-                    {
-                        case ChallengeStatus.OPEN:
-                            CompletedChallenges.Remove(challenge.Id);
-                            RewardedChallenges.Remove(challenge.Id);
-                            OpenChallenges[challenge.Id] = challenge;
-                            break;
-                        case ChallengeStatus.COMPLETED:
-                            OpenChallenges.Remove(challenge.Id);
-                            RewardedChallenges.Remove(challenge.Id);
-                            CompletedChallenges[challenge.Id] = challenge;
-                            if (OnDailyChallengeCompleted != null)
-                            {
-                                OnDailyChallengeCompleted(challenge);
-                            }
-                            break;
-                        case ChallengeStatus.REWARDED:
-                            OpenChallenges.Remove(challenge.Id);
-                            CompletedChallenges.Remove(challenge.Id);
-                            RewardedChallenges[challenge.Id] = challenge;
-                            if (OnDailyChallengeRewarded != null)
-                            {
-                                OnDailyChallengeRewarded(challenge);
-                            }
-                            break;
-                    }
+                    // Statuses that FileChallenge skips still update ChallengeResetTime.
+                    FileChallenge(challenge);
 
                     // This is overwritten on every pass, so if the challenges end at 100 and then
                     // 200 the value ends as 200; if they come as 200 then 100, it ends as 100.
@@ -115,25 +101,9 @@
                 // If day reset send previous daily status
                 if (response.PreviousDailyChallenges != null)
                 {
-                    // Previous-day challenges only drive the events: they are added to no map, and
-                    // OPEN ones are ignored.
                     foreach (DailyChallengeDto challenge in response.PreviousDailyChallenges)
                     {
-                        switch (challenge.Status)
-                        {
-                            case ChallengeStatus.COMPLETED:
-                                if (OnDailyChallengeCompleted != null)
-                                {
-                                    OnDailyChallengeCompleted(challenge);
-                                }
-                                break;
-                            case ChallengeStatus.REWARDED:
-                                if (OnDailyChallengeRewarded != null)
-                                {
-                                    OnDailyChallengeRewarded(challenge);
-                                }
-                                break;
-                        }
+                        ReplayPreviousChallenge(challenge, previousDayCollections);
                     }
                 }
             }
@@ -147,15 +117,14 @@
         /// <summary>
         /// This loops over RewardedChallenges without changing it. A handler that adds or removes
         /// entries during the callback makes the enumeration throw InvalidOperationException.
+        /// Collections stay unconfirmed here, because a challenge may have been marked after the
+        /// request was sent; only an update that reports it REWARDED confirms it.
         /// </summary>
         public void OnDailyChallengeRewardsCollected()
         {
             foreach (KeyValuePair<long, DailyChallengeDto> challenge in RewardedChallenges)
             {
-                if (OnDailyChallengeRewarded != null)
-                {
-                    OnDailyChallengeRewarded(challenge.Value);
-                }
+                RaiseRewarded(challenge.Value);
             }
         }
 
@@ -171,6 +140,9 @@
             {
                 CompletedChallenges.Remove(challengeId);
                 RewardedChallenges[challengeId] = dailyChallenge;
+                // Recorded before the credit, so that an update which still says COMPLETED cannot
+                // make the same reward collectable again.
+                _unconfirmedCollections.Add(challengeId);
                 _challengesClient.ApplyReward(dailyChallenge.Rewards);
             }
         }
@@ -248,6 +220,10 @@
                 openChallenge.Value.Progress = "0";
             }
 
+            // After a reset a COMPLETED report belongs to a new run, so earlier collections must
+            // not hold it back.
+            _unconfirmedCollections.Clear();
+
             // Rewarded challenges are moved after the open pass, so their progress is reset in
             // their own loop.
             List<DailyChallengeDto> rewardedChallengesList = new List<DailyChallengeDto>(RewardedChallenges.Values);
@@ -265,5 +241,102 @@
             // BlackcombOnlineManager.Instance, not through _challengesClient.
             BlackcombOnlineManager.Instance.Client.ChallengesClient.SignalChallengesUpdated();
         }
+
+        /// <summary>
+        /// Stores a current challenge in the map for its status and raises the matching event.
+        /// Statuses other than OPEN, COMPLETED and REWARDED are skipped.
+        /// </summary>
+        private void FileChallenge(DailyChallengeDto challenge)
+        {
+            switch (challenge.Status)
+            {
+                case ChallengeStatus.OPEN:
+                    // The challenge has started over, so its next completion counts again.
+                    _unconfirmedCollections.Remove(challenge.Id);
+                    MoveChallenge(challenge, OpenChallenges);
+                    break;
+                case ChallengeStatus.COMPLETED:
+                    if (_unconfirmedCollections.Contains(challenge.Id))
+                    {
+                        // Already collected here. The newer object is kept, but nothing is raised:
+                        // OnDailyChallengeRewardsCollected announces the reward.
+                        MoveChallenge(challenge, RewardedChallenges);
+                    }
+                    else
+                    {
+                        MoveChallenge(challenge, CompletedChallenges);
+                        RaiseCompleted(challenge);
+                    }
+                    break;
+                case ChallengeStatus.REWARDED:
+                    _unconfirmedCollections.Remove(challenge.Id);
+                    MoveChallenge(challenge, RewardedChallenges);
+                    RaiseRewarded(challenge);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Previous-day challenges only drive the events: they are added to no map, and OPEN ones
+        /// are ignored. A COMPLETED one found in collectedIds is announced as rewarded, since it
+        /// has left RewardedChallenges and would not be announced later.
+        /// </summary>
+        private void ReplayPreviousChallenge(DailyChallengeDto challenge, HashSet<long> collectedIds)
+        {
+            switch (challenge.Status)
+            {
+                case ChallengeStatus.COMPLETED:
+                    if (collectedIds.Contains(challenge.Id))
+                    {
+                        RaiseRewarded(challenge);
+                    }
+                    else
+                    {
+                        RaiseCompleted(challenge);
+                    }
+                    break;
+                case ChallengeStatus.REWARDED:
+                    RaiseRewarded(challenge);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Removes the id from the other two maps before storing it, which keeps it in one map. An
+        /// entry already in the target is overwritten in place.
+        /// </summary>
+        private void MoveChallenge(DailyChallengeDto challenge, Dictionary<long, DailyChallengeDto> target)
+        {
+            if (target != OpenChallenges)
+            {
+                OpenChallenges.Remove(challenge.Id);
+            }
+            if (target != CompletedChallenges)
+            {
+                CompletedChallenges.Remove(challenge.Id);
+            }
+            if (target != RewardedChallenges)
+            {
+                RewardedChallenges.Remove(challenge.Id);
+            }
+
+            target[challenge.Id] = challenge;
+        }
+
+        private void RaiseCompleted(DailyChallengeDto challenge)
+        {
+            if (OnDailyChallengeCompleted != null)
+            {
+                OnDailyChallengeCompleted(challenge);
+            }
+        }
+
+        private void RaiseRewarded(DailyChallengeDto challenge)
+        {
+            if (OnDailyChallengeRewarded != null)
+            {
+                OnDailyChallengeRewarded(challenge);
+            }
+        }
     }
 }
